Moving a user group onto another one only exchanges the two groups' Sort values, so dragging the last group to the top throws the former first group to the bottom. If the second save fails, both groups keep the same Sort, and moving them again does nothing yet reports success.

A moved group should take the target's place while the groups between shift by one. Groups sharing a Sort value must become movable. MoveNode should return false when a save changes no row, and then put the earlier order back as far as possible. GetAllUserGroup should list groups in Sort order.

MoveNode today loads two groups by key, swaps their Sort values through temp, and calls UpdateEntity on each. That is an exchange, not a move. The two only agree when the groups are neighbours. For any longer distance the group that was dropped on is sent to wherever the moved group came from, which nobody asked for when they dragged one row.

A concrete case: five groups with keys 1 to 5 and Sort values 1 to 5, and a call MoveNode(1, 5). The present lines give key 1 the Sort 5 and key 5 the Sort 1, so the order becomes 5, 2, 3, 4, 1. What I want is 5, 1, 2, 3, 4. The groups between the two positions have to take part, and the present code never looks at them.

The second weakness is how it fails. The target is saved first and the source second, with nothing tying the two writes together. Take Sort values 2 for the target and 6 for the source: after the first write the target holds 6, and if the second write throws, the source still holds 6 as well. The catch returns false, but the table now contains a tie.

A tie is worse than it looks, because the exchange cannot undo it. Swapping 6 with 6 writes the same values back and the method returns true. From then on those two groups cannot be moved relative to each other, and the caller is told it worked. The counts returned by UpdateEntity are also dropped, so a write that touches no row counts as success too.

The listing belongs to the same concern. GetAllUserGroup hands back whatever QueryAll yields and asks for no order, so a correct move would not reliably show up in it. I sort the list there by Sort, then by Key when Sort is equal. The Key comparison makes the order total, which matters because List.Sort is not stable and because a move needs one definite answer to where a group currently stands. The web service passes this list straight on as JSON, so its clients receive the same elements in a defined order.

For the move I work on that ordered list. I find the indexes of both keys, take the source out and insert it at the target's original index. This gives the right result in both directions: with A, B, C, D, moving D onto A gives D, A, B, C, and moving A onto C gives B, C, A, D. For neighbours it is the same order the exchange produces today, so a caller that only ever steps a group up or down by one sees no difference when the Sort values are distinct.

I considered renumbering everything from 1 after each move. It is simpler, but it rewrites rows that have nothing to do with the move whenever the existing numbers have gaps, and deletions probably leave some. Instead I keep the Sort values already in use as slots and deal them out again in the new order. With Sort values 1, 4, 9 and the last group moved to the front, the slots stay 1, 4, 9 and only their owners change. Groups outside the moved range keep their value, provided there are no ties.

Ties are repaired while the slots are collected: a value not greater than the one before it becomes that one plus one. Suppose keys 7 and 9 both have Sort 6 and nothing else exists. They are listed as 7, 9, and the slots become 6 and 7. MoveNode(7, 9) then puts 9 first with Sort 6, which it already has, and gives key 7 the Sort 7. Today the same call writes 6 twice and changes nothing. Such a repair can push later values up as well, even outside the moved range, but it never alters the order in which those groups are listed.

For writing, I do not save the objects from the list. Each changed group is loaded again through GetUserGroupByKey, gets its new Sort, and goes to UpdateEntity, the same path the present move takes. That costs one extra read per shifted group, which is acceptable for a table of user groups, and it keeps the time short in which another user's change to a name could be overwritten. Groups whose Sort already equals their slot are skipped.

A move can now touch more than two rows, so a failure halfway matters more than before. A database transaction would be the cleanest answer, but nothing in this code shows how the accessor takes part in one, and guessing at that is riskier than a plain compensation. I therefore note each group's key and old Sort before its write, and on the first failure write the old values back. Noting it before the write also covers an update that throws after it has reached the table. The old numbers are copied out rather than read from the entities later, in case the accessor hands back the same instance on a second load.

The compensation is best effort. If the database is gone altogether, writing back fails too, so the single-row save swallows its exception and reports false, which lets the loop try every remaining group. Two moves running at the same moment can still interleave, as they can now. Should that leave a tie behind, the next real move clears it, so the state is no longer a dead end.

The return value keeps its meaning with one deliberate difference: a save that affects no row now makes the move return false. This matches the way the controller's other writes test for result > 0. A key that is not in the list gives false, which is probably what happens today through the null object and the catch. Moving an existing group onto itself still returns true, now without writing anything. The signature and the Target, Sourse parameter order stay, since the web service calls it positionally.

Two comments would become untrue: the header's sentence that MoveNode exchanges two Sort values, and the remark inside the method that update counts are ignored. Both have to describe the new behaviour. The documentation on MoveNode has empty parameter descriptions, and since it is easy to mix up which group moves, I fill them in.

Tests should pin the order after an upward move, a downward move and a neighbour move, with gaps in Sort to show that the slots are reused. One case needs two groups with equal Sort that become separable. Another should make the second of several saves fail and check for false together with the original Sort values. An unknown key and a group moved onto itself complete the set, and GetAllUserGroup needs a check with unsorted rows, including a tie resolved by Key.

@@ -3,7 +3,8 @@
  * handling: listing, name-filtered paging, lookup by key, add, update, delete, duplicate lookup
  * and reordering. Writes load or create a group entity, set its fields and audit data, then return
  * whether the accessor reported more than zero affected rows. New groups take Key and Sort one
- * above the existing maxima, and MoveNode exchanges the Sort values of two groups. Unlike role
+ * above the existing maxima. GetAllUserGroup lists groups by Sort, and MoveNode puts one group in
+ * the place of another while the groups between them shift by one. Unlike role
  * deletion, deleting a group runs no check against other records.
  */
 using SOLVOTRA.ORM.Engine;
@@ -38,13 +39,23 @@
             }
         }
         /// <summary>
-        /// 获取所有用户组
+        /// 获取所有用户组，按Sort升序排列，Sort相同时按Key升序排列
         /// </summary>
         /// <returns></returns>
         public IList<ComUserGroup> GetAllUserGroup()
         {
-            IList<ComUserGroup> list = UserGroupDal.EntitiesAccessor.QueryAll();
+            List<ComUserGroup> list = new List<ComUserGroup>(UserGroupDal.EntitiesAccessor.QueryAll());
+            list.Sort(CompareBySort);
             return list;
+        }
+
+        /// <summary>
+        /// 排序比较：先比较Sort，相同时比较Key
+        /// </summary>
+        private static int CompareBySort(ComUserGroup x, ComUserGroup y)
+        {
+            int result = x.Sort.CompareTo(y.Sort);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
         }
 
         /// <summary>
@@ -124,6 +135,25 @@
         }
 
         /// <summary>
+        /// 仅修改某用户组的排序值
+        /// </summary>
+        /// <returns>大于0成功 否则失败，出现异常也视为失败</returns>
+        private bool SaveSort(int Key, int sort)
+        {
+            // The group is loaded afresh so that only its Sort differs from what is stored.
+            try
+            {
+                ComUserGroup o = GetUserGroupByKey(Key);
+                o.Sort = sort;
+                return UserGroupDal.EntitiesAccessor.UpdateEntity(o) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="Key"></param>
@@ -157,31 +187,86 @@
         }
 
         /// <summary>
-        /// 修改时移动某节点
-        /// </summary>
-        /// <param name="Target"></param>
-        /// <param name="Sourse"></param>
-        /// <returns></returns>
+        /// 将某节点移动到目标节点的位置，两者之间的节点依次顺移
+        /// </summary>
+        /// <param name="Target">目标用户组主键</param>
+        /// <param name="Sourse">被移动的用户组主键</param>
+        /// <returns>全部保存成功返回true 否则返回false</returns>
         public bool MoveNode(int Target, int Sourse)
         {
-            // Exchanges Sort between the two groups, e.g. 2 and 6 become 6 and 2; any exception
-            // yields false, while the update counts themselves are ignored.
+            // The moved group takes the target's place, e.g. the order A B C D becomes D A B C when
+            // D is moved onto A. An unknown key, a failed save or any exception yields false.
             try
             {
-                ComUserGroup targetObj = this.GetUserGroupByKey(Target); ;
-                ComUserGroup sourceObj = this.GetUserGroupByKey(Sourse);
-                int temp = 0;
-                temp = targetObj.Sort;
-                targetObj.Sort = sourceObj.Sort;
-                sourceObj.Sort = temp;
-                UserGroupDal.EntitiesAccessor.UpdateEntity(targetObj);
-                UserGroupDal.EntitiesAccessor.UpdateEntity(sourceObj);
+                List<ComUserGroup> groups = new List<ComUserGroup>(GetAllUserGroup());
+                int targetIndex = groups.FindIndex(g => g.Key == Target);
+                int sourceIndex = groups.FindIndex(g => g.Key == Sourse);
+                if (targetIndex < 0 || sourceIndex < 0)
+                {
+                    return false;
+                }
+                if (targetIndex != sourceIndex)
+                {
+                    int[] sorts = GetSortSlots(groups);
+                    ComUserGroup moved = groups[sourceIndex];
+                    groups.RemoveAt(sourceIndex);
+                    groups.Insert(targetIndex, moved);
+                    if (!SaveSorts(groups, sorts))
+                    {
+                        return false;
+                    }
+                }
             }
             catch
             {
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 获取各位置的排序值，保证严格递增
+        /// </summary>
+        private static int[] GetSortSlots(IList<ComUserGroup> groups)
+        {
+            // Existing values are kept; only a value not above its predecessor is raised, e.g.
+            // 1, 6, 6 becomes 1, 6, 7.
+            int[] sorts = new int[groups.Count];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                sorts[i] = groups[i].Sort;
+                if (i > 0 && sorts[i] <= sorts[i - 1])
+                {
+                    sorts[i] = sorts[i - 1] + 1;
+                }
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// 按位置保存排序值，任一保存失败时还原已修改的排序值
+        /// </summary>
+        private bool SaveSorts(IList<ComUserGroup> groups, int[] sorts)
+        {
+            List<KeyValuePair<int, int>> previous = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Sort == sorts[i])
+                {
+                    continue;
+                }
+                // Noted before the write, so a save that fails midway is put back as well.
+                previous.Add(new KeyValuePair<int, int>(groups[i].Key, groups[i].Sort));
+                if (!SaveSort(groups[i].Key, sorts[i]))
+                {
+                    foreach (KeyValuePair<int, int> item in previous)
+                    {
+                        SaveSort(item.Key, item.Value);
+                    }
+                    return false;
+                }
+            }
             return true;
         }
     }
